The count-only request for users does not understand the client's search column keys. When someone searches users by "name" or "email", the keys reach the count query exactly as sent, while the user listing translates them to User property names first. The number returned can therefore disagree with the rows the same search lists. Counting should interpret search columns just as the listing does, including an empty column selection. The key vocabulary, currently spelled out several times, should have one definition so that sorting, searching and counting cannot drift apart. Sort and search translation must otherwise give today's results.

The weakness sits in ProcessCountGetUsersForPage. It parses the request with analyzer.GetUsersForPage, builds a UserRepository and hands the request straight to CountUsersForPage. Its own summary says so: the request is used as parsed, with no sort or search-column mapping. Yet the file holds AnalyzeSearchColumns, whose whole purpose is to turn client keys such as "name" into User property names such as "UserName". Counting never benefits from it.

The listener dispatches both ProcessGetUsersForPage and ProcessCountGetUsersForPage, and the client probably uses the second to show a total next to what the first returns. The listing is probably where AnalyzeSearchColumns is already applied, so for one search the two requests describe their columns in different vocabularies. What CountUsersForPage does with a name it does not know still has to be checked: it may fail, ignore the column or match nothing. None of those gives a trustworthy total.

Take a count request with search text "smith" and columns ["name","email"]. Under the present lines, the repository receives exactly ["name","email"]. Under the new lines it receives ["UserName","Email"], which are the names the mapping already produces for those keys. The search text itself is not touched, and neither is the rest of the request.

The second example is a search with no columns chosen. Today the count passes the null or empty list on as it is. AnalyzeSearchColumns treats that case as a request for all text columns, so after the change the count receives UserName, FirstName, LastName, DisplayName, Title, PhoneNumber, Office, Description, Email and Department, in that order. That is what an unrestricted search ought to mean for a total too.

I map the columns only when the search text has something other than whitespace. Without text to look for, the columns have no meaning, and filling in ten of them could only confuse the query. So a plain count with no search sends the same request as now. That keeps the visible difference confined to counts that carry a search.

I leave the sort keys alone in the count. The order of rows does not alter how many there are, so translating them would suggest a dependency that should not exist. The summary has to say this plainly, because its present wording, that no mapping of either sort is applied, becomes half false. It should also keep the remark that counting has no CSV handling.

Calling the mapper from one more place makes its vocabulary matter more, and that vocabulary is in poor shape. The ten text keys are written as cases in AnalyzeUsersSort and again as cases in AnalyzeSearchColumns, and the ten property names appear a third time inside the local delegate that serves "all". Someone who adds a searchable column has to find all three spots. Missing one gives a column that sorts but cannot be searched, or one that can be searched by key but is absent from "all".

So I put the pairs in one table, UserTextColumns, and let all three uses read it. A small helper, AddUserProperty, looks a key up there and otherwise falls back to the existing rule: the trimmed key is kept if it names a runtime property of User, and dropped if it does not. Both default branches currently carry their own copy of that rule, differing only in the list they add to, so a single copy loses nothing.

I choose an array of key and value pairs rather than a dictionary because order matters here. The delegate adds its columns in a fixed sequence, and a dictionary does not promise to enumerate in the order it was filled. A linear search through ten entries costs next to nothing beside a database query. It also means a key that is absent simply yields a null value, which is the signal to try the property check.

I do not fold everything into the table. Sorting accepts "enabled", "id" and the default group and project spellings, and searching does not treat them the same way: it accepts "default_group" and "default_project" but adds nothing for them. If those pairs moved into the shared table, searching would start to produce columns it avoids today. They stay as explicit cases in the switch that owns them, and the switches shrink to what is special about each operation.

Matching has to stay as exact as it is. A key of " name" with a leading space does not match a case label today, and trimmed it becomes "name", which only survives if User has a property of precisely that name. The helper compares the untrimmed key with the table first and trims afterwards, so the outcome is the same. Sorting by ["lname","Email"] still gives ["LastName","Email"]: the first comes from the table, the second from the property check.

I also keep repeated entries. ["all","email"] yields Email twice at present, and the helper simply appends, so it still does. Removing duplicates might be reasonable, but it would alter what the listing sends to its query, and the need here does not call for it. A null entry in the list still reaches Trim and fails there, as it does in the default branches now.

With the delegate gone, the alias that ties Action to System.Action has no purpose left in this file, so it goes too. The alias is file-scoped, so no other part of the partial class can depend on it. The public signatures remain as they are, and the listener's calls compile unchanged.

A test should pin the count first: with search text and ["name","email"], the request reaching the repository should carry UserName and Email; with text and no columns, all ten names in order; with blank text, the columns untouched. Then the mapping itself: every text key gives the same property for sort and search, "all" matches the empty selection, "default_group" gives DefaultGroup when sorting and nothing when searching, and an unknown key is dropped by both. It would also be worth checking, against a real repository, that the count and the uncapped listing agree for one search.

@@ -30,7 +30,6 @@
 using System.Xml.Linq;
 using System.Diagnostics;
 using BravaTia.Shared.XML;
-using Action = System.Action;
 
 namespace BravaTia.Server
 {
@@ -836,22 +835,69 @@
         }
 
         /// <summary>
-        /// Returns only the user count. The request is used as parsed: no sort or search-column
-        /// mapping is applied, and no CSV handling either.
+        /// Returns only the user count. Search columns are mapped as they are for the listing, and
+        /// only when the search text has non-whitespace characters, so that the count and the
+        /// listing look at the same columns. Sort keys are left as parsed because order does not
+        /// affect a count, and no CSV handling is applied.
         /// </summary>
         public static string ProcessCountGetUsersForPage(XmlAnalyzer analyzer)
         {
             var request = analyzer.GetUsersForPage();
             var repository = new UserRepository(analyzer.CustomerName);
+
+            if (!String.IsNullOrWhiteSpace(request.BaseInfo.PagingData.Search))
+            {
+                request.BaseInfo.PagingData.SearchColumns = AnalyzeSearchColumns(request.BaseInfo.PagingData.SearchColumns);
+            }
+
             return XMLBuilder.BuildCountUserForPageMessage(repository.CountUsersForPage(request));
         }
 
         /// <summary>
+        /// The text columns of a user, each as the client's key and the User property it stands
+        /// for. Sorting and searching both read this table, and the "all" search key adds the
+        /// properties in the order written here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] UserTextColumns =
+        {
+            new KeyValuePair<string, string>("name", "UserName"),
+            new KeyValuePair<string, string>("fname", "FirstName"),
+            new KeyValuePair<string, string>("lname", "LastName"),
+            new KeyValuePair<string, string>("dname", "DisplayName"),
+            new KeyValuePair<string, string>("title", "Title"),
+            new KeyValuePair<string, string>("phone", "PhoneNumber"),
+            new KeyValuePair<string, string>("office", "Office"),
+            new KeyValuePair<string, string>("description", "Description"),
+            new KeyValuePair<string, string>("email", "Email"),
+            new KeyValuePair<string, string>("department", "Department")
+        };
+
+        /// <summary>
+        /// Adds the User property behind a client key to the list. Keys of UserTextColumns are
+        /// matched exactly and without trimming. Any other key is added, trimmed, only if it equals
+        /// the name of a runtime property of User, and otherwise it is dropped.
+        /// </summary>
+        private static void AddUserProperty(List<string> properties, string clientKey)
+        {
+            // No match gives a default pair, whose Value is null.
+            string propertyName = UserTextColumns.FirstOrDefault(c => c.Key == clientKey).Value;
+            if (propertyName == null)
+            {
+                propertyName = clientKey.Trim();
+                if (!typeof(User).GetRuntimeProperties().Any(p => p.Name == propertyName))
+                {
+                    return;
+                }
+            }
+
+            properties.Add(propertyName);
+        }
+
+        /// <summary>
         /// Maps the client's sort keys to User property names and keeps their order. The switch
-        /// matches keys exactly and without trimming. Any other key is kept, trimmed, only if it
-        /// equals the name of a runtime property of User, and otherwise it is dropped. Example:
-        /// ["lname","Email"] gives ["LastName","Email"]. Both "default_group" and
-        /// "DefaultGroupName" map to DefaultGroup.
+        /// holds only the keys that are special to sorting, and every other key goes through
+        /// AddUserProperty. Example: ["lname","Email"] gives ["LastName","Email"]. Both
+        /// "default_group" and "DefaultGroupName" map to DefaultGroup.
         /// </summary>
         private static List<String> AnalyzeUsersSort(List<String> sortList)
         {
@@ -861,52 +907,12 @@
             {
                 switch (sortValue)
                 {
-                    case "name":
-                        res.Add("UserName");
-                        break;
-
-                    case "fname":
-                        res.Add("FirstName");
-                        break;
-
-                    case "lname":
-                        res.Add("LastName");
-                        break;
-
-                    case "dname":
-                        res.Add("DisplayName");
-                        break;
-
-                    case "title":
-                        res.Add("Title");
-                        break;
-
-                    case "phone":
-                        res.Add("PhoneNumber");
-                        break;
-
-                    case "office":
-                        res.Add("Office");
-                        break;
-
-                    case "description":
-                        res.Add("Description");
-                        break;
-
-                    case "email":
-                        res.Add("Email");
-                        break;
-
                     case "enabled":
                         res.Add("IsValid");
                         break;
 
                     case "id":
                         res.Add("ID");
-                        break;
-
-                    case "department":
-                        res.Add("Department");
                         break;
 
                     case "default_group":
@@ -920,10 +926,7 @@
                         break;
 
                     default:
-                        if(typeof(User).GetRuntimeProperties().ToList().Exists(p => p.Name == sortValue.Trim()))
-                        {
-                            res.Add(sortValue.Trim());
-                        }
+                        AddUserProperty(res, sortValue);
                         break;
                 }
             }
@@ -941,25 +944,9 @@
         {
             var retVal = new List<string>();
 
-            // One local delegate serves both the empty-list case and the "all" key, so the two
-            // always add the same ten columns in the same order.
-            Action all = () =>
-            {
-                retVal.Add("UserName");
-                retVal.Add("FirstName");
-                retVal.Add("LastName");
-                retVal.Add("DisplayName");
-                retVal.Add("Title");
-                retVal.Add("PhoneNumber");
-                retVal.Add("Office");
-                retVal.Add("Description");
-                retVal.Add("Email");
-                retVal.Add("Department");
-            };
-
             if (sortList.IsNullOrEmpty())
             {
-                all();
+                retVal.AddRange(UserTextColumns.Select(c => c.Value));
             }
             else
             {
@@ -967,48 +954,8 @@
                 {
                     switch (sortValue)
                     {
-                        case "name":
-                            retVal.Add("UserName");
-                            break;
-
-                        case "fname":
-                            retVal.Add("FirstName");
-                            break;
-
-                        case "lname":
-                            retVal.Add("LastName");
-                            break;
-
-                        case "dname":
-                            retVal.Add("DisplayName");
-                            break;
-
-                        case "title":
-                            retVal.Add("Title");
-                            break;
-
-                        case "phone":
-                            retVal.Add("PhoneNumber");
-                            break;
-
-                        case "office":
-                            retVal.Add("Office");
-                            break;
-
-                        case "description":
-                            retVal.Add("Description");
-                            break;
-
-                        case "email":
-                            retVal.Add("Email");
-                            break;
-
-                        case "department":
-                            retVal.Add("Department");
-                            break;
-
                         case "all":
-                            all();
+                            retVal.AddRange(UserTextColumns.Select(c => c.Value));
                             break;
 
                         case "default_group":
@@ -1018,10 +965,7 @@
                             break;
 
                         default:
-                            if (typeof(User).GetRuntimeProperties().ToList().Exists(p => p.Name == sortValue.Trim()))
-                            {
-                                retVal.Add(sortValue.Trim());
-                            }
+                            AddUserProperty(retVal, sortValue);
                             break;
                     }
                 }
